Once a room's empty tile position has been filled at runtime, nothing can undo it. The entry sits in the same map as the room's own layout, later attempts to set another type are ignored, and the tile outlives the room's scene instance, so a revisited room can start with leftovers. Please make it possible to recognise a tile filled at runtime, change its type, and take back one or all of them, without ever altering the layout. A room should also be able to opt in to dropping them when it is destroyed; by default they stay, as today.

SetTileTypeAt does one thing today: if the tile map has no entry for the position, it writes the given type, and otherwise it does nothing. GetTileTypeAt reads the same map and answers TileType.None when there is no entry. That is a sound rule for protecting the layout, but it protects runtime tiles just as firmly. The first call to fill a position wins for as long as the Room object lives.

The cause is that the map does not record where an entry came from. A position that was part of the room's layout and one that was filled five seconds ago look identical, because both are just keys in tileTypes. Any removal or overwrite built on that map alone would have to guess, and a wrong guess would punch a hole in the authored layout. So the missing piece is provenance, not another way to write to the dictionary.

The lifetime side makes it worse. Destroy tears down the component, destroys the game object and sets RoomComponent to null, but it leaves the tile map alone. Room is meant to go through Create and Destroy alternately, so the same tile map serves several visits. If something in the scene fills a position during the first visit and starts out elsewhere on the second, the old tile is still there, and a new call for that position is silently ignored.

I want to record the positions that SetTileTypeAt actually fills, in a HashSet of Point beside the map. Point is already used as a dictionary key here, so it is fit for a set as well. The types themselves keep going into tileTypes. The set answers only one question, whether a key came from a runtime call, and everything else follows from that.

The obvious alternative is a second dictionary holding runtime types, with GetTileTypeAt consulting both. It is tidy, but it changes which object receives the writes. The constructor keeps the map as given, so whoever built it probably could still hold a reference and read runtime tiles from it. I would have to check that before moving the writes, and the gain would be small. Another option is to copy the layout at construction and restore it later, but that costs a full copy per room and only supports resetting everything, not one tile.

Take position (4, 7) with no entry in the layout. Today GetTileTypeAt gives TileType.None; after a call that sets type A it gives A; a further call with type B changes nothing, so it still gives A, and there is no way back. With the new lines those same three steps give the same three answers. The difference is what can follow: ChangePlacedTileAt with B returns true and the position reads B, and RemovePlacedTileAt returns true and it reads TileType.None again. After that, SetTileTypeAt can fill it afresh.

Now take (5, 7), which the layout already fills with type L. SetTileTypeAt with A is ignored today and stays ignored, and because the method returns before reaching the set, the position is never recorded as placed. IsPlacedTileAt is therefore false, and both the change and the removal return false and leave L where it is. The same holds if the layout stores an explicit TileType.None entry: the check is on the key, not on the value, so that entry still counts as layout. Conversely, a runtime call that fills an empty position with TileType.None does create an entry, and that one can now be removed.

The existing setter must not become more permissive. The world hands its tile writes to the active room through SetTileTypeAt, and its callers may well rely on a second write being harmless, so letting it overwrite placed tiles would change results for code that never asked for it. That is why changing a type is a separate operation that says by its return value whether it did anything.

For the teardown I prefer an opt-in property, ResetPlacedTilesOnDestroy, which is false unless somebody sets it. Some runtime tiles are probably meant to last, for instance where the player has altered a room for good, and dropping them by default would quietly undo that. It sits on the room and not on Destroy as an argument, because the world simply calls Destroy on the old room and should not need to know which policy that room follows.

The position of the reset inside Destroy matters. It comes after the component's own Destroy call, so tiles that the component still places while shutting down are caught too. GameObject.Destroy is deferred by Unity, though, so an object's OnDestroy callback can run after the reset. If such a callback takes its own tile back, the removal just returns false. If it were to fill a position that late, the tile would survive into the next visit; I consider that unusual, but it is worth checking before switching the option on for a room.

One limit remains. If two objects both try to fill the same empty position, only the first write is recorded, and removing the tile clears it for both. Counting owners would need an identity that SetTileTypeAt does not receive, so I leave that to the callers. Removing all placed tiles is straightforward: the loop walks the set while it removes keys from the dictionary, so the collection being enumerated is not the one being modified, and the set is cleared afterwards.

Tests should pin down the boundary between layout and runtime. A layout tile must survive a set, a change, a single removal and a full removal, and both single operations must return false for it. A placed tile must keep its first type on a second set, take the new type on a change, and read TileType.None after removal, with a second removal returning false. For the teardown, one test with the option left alone should find the placed tile after Destroy, and one with it enabled should find only the layout. The file's header summary also deserves a sentence on this, since it describes what happens to the tile map.

@@ -4,6 +4,9 @@
  * data, and setting Floor also updates the setup data. Create instantiates the prefab, names it
  * and hands the setup data to its IRoom component. Destroy tears that component down again, and
  * IsCreated only reflects whether the component is held, so Create and Destroy must alternate.
+ * Tiles filled in through SetTileTypeAt go into the same tile map as the layout, but their
+ * positions are remembered as placed, so they can be changed or taken back later while the
+ * layout itself stays untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,9 @@
 
 		private Dictionary<Point, TileType> tileTypes;
 		private Dictionary<Point, int> decorationTypes;
+
+		// Keys of tileTypes that were filled by SetTileTypeAt and are not part of the layout.
+		private readonly HashSet<Point> placedTiles = new HashSet<Point>();
 
 		private Floor floor;
 
@@ -56,6 +62,12 @@
 		public IRoom RoomComponent { get; private set; }
 		public RoomID RoomID { get; private set; }
 
+		/// <summary>
+		/// If true, Destroy also takes back every placed tile, so the next Create starts from the
+		/// plain layout. False by default: placed tiles then last as long as this object.
+		/// </summary>
+		public bool ResetPlacedTilesOnDestroy { get; set; }
+
 		public void Create()
 		{
 			if (this.IsCreated)
@@ -78,15 +90,24 @@
 			this.RoomComponent.Destroy();
 			GameObject.Destroy(this.RoomComponent.Transform.gameObject);
 			this.RoomComponent = null;
+
+			// Done last, so tiles placed by the component while it shuts down are caught as well.
+			if (this.ResetPlacedTilesOnDestroy)
+				this.RemovePlacedTiles();
 		}
 
 		/// <summary>
 		/// Only fills positions that have no entry yet; an existing tile type is never overwritten.
+		/// A position filled here counts as placed until it is removed again. Use
+		/// ChangePlacedTileAt to give a placed tile another type.
 		/// </summary>
 		public void SetTileTypeAt(Point tilePosition, TileType type)
 		{
-			if (!this.tileTypes.ContainsKey(tilePosition))
-				this.tileTypes[tilePosition] = type;
+			if (this.tileTypes.ContainsKey(tilePosition))
+				return;
+
+			this.tileTypes[tilePosition] = type;
+			this.placedTiles.Add(tilePosition);
 		}
 
 		public TileType GetTileTypeAt(Point tilePosition)
@@ -94,6 +115,50 @@
 			if (this.tileTypes.ContainsKey(tilePosition))
 				return this.tileTypes[tilePosition];
 			return TileType.None;
+		}
+
+		/// <summary>
+		/// True only for positions filled by SetTileTypeAt, never for tiles of the layout.
+		/// </summary>
+		public bool IsPlacedTileAt(Point tilePosition)
+		{
+			return this.placedTiles.Contains(tilePosition);
+		}
+
+		/// <summary>
+		/// Gives a placed tile another type. Returns false and changes nothing if the position is
+		/// empty or belongs to the layout.
+		/// </summary>
+		public bool ChangePlacedTileAt(Point tilePosition, TileType type)
+		{
+			if (!this.IsPlacedTileAt(tilePosition))
+				return false;
+
+			this.tileTypes[tilePosition] = type;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes back a placed tile, so the position is empty and can be filled again. Returns
+		/// false and changes nothing if the position is empty or belongs to the layout.
+		/// </summary>
+		public bool RemovePlacedTileAt(Point tilePosition)
+		{
+			if (!this.placedTiles.Remove(tilePosition))
+				return false;
+
+			this.tileTypes.Remove(tilePosition);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes back all placed tiles, which leaves only the layout.
+		/// </summary>
+		public void RemovePlacedTiles()
+		{
+			foreach (var tilePosition in this.placedTiles)
+				this.tileTypes.Remove(tilePosition);
+			this.placedTiles.Clear();
 		}
 
 		/// <summary>
